Translation captions only show who is speaking when the service sends an explicit link from the translation back to the speech item. When the transcript has to pair the two by order, the sentences end up as a pair but only the original carries a speaker number, so in a conversation with several speakers half of the pair looks anonymous. A translation should carry the speaker of whatever original it is currently paired with, regardless of which of the two arrives first. If the service later names a different source, the speaker must follow that correction and not keep the old number.

The transcript keeps two records of which original a translation belongs to. `sourceOfItem` holds only links that the service states through `previous_item_id`. `originalOfTranslation` holds those same links and also the guesses that `Pair` makes by order. Every place that gives a translation its speaker relies on an explicit link: the loop after a speech-started event and the last step of `Receive` look in `sourceOfItem`, and the link branch works from the id it has just been given. A guessed pair never reaches any of them, so its translation stays without a number even when the speaker of the original is known.

Take a speech-started event for item a1 from the first speaker, which stores 1 in `speakerOfItem`. The original line a1 gets Speaker 1. A translation t1 then arrives with no link, and `Pair` ties it to a1. Today the final lookup asks `sourceOfItem` for t1, finds nothing, and the returned line has a null Speaker. If that lookup reads `originalOfTranslation` under the key of the current stream and t1, it finds a1, then 1, and the returned translation carries Speaker 1.

The simplest way to get there is to let `originalOfTranslation` answer the speaker question everywhere. The explicit branch already writes the same pair of ids to both maps, so nothing is lost by reading only the broader one, and `sourceOfItem` then has no purpose and can go. I could instead have `Pair` write its guesses into `sourceOfItem` as well, but that leaves two maps with the same content that have to be kept in step by hand. The surviving map is keyed by stream, so every lookup must include the current stream number; an entry from an earlier stream with the same item id then cannot match.

Order of arrival matters. When the translation comes first, there is no original to pair it with yet, and the pairing is made later, while the new original is being handled. By then the translation is already in the list and may receive no further events, so changing the lookup at the end of `Receive` does not help it. With t1 first and a1 second, t1 stays at null today even though a1 is known to be speaker 1. The pairing step itself has to set the number on the waiting line, which takes t1 to 1 as soon as a1 is created.

Corrections need care, because a guess can be wrong. Today the link branch changes the speaker only if the named source already has a number. That is harmless while guesses leave the speaker alone, but once they set it, a stale value can survive. Suppose t1 is guessed to belong to a1 and shows 1, and then the service links it to a2, whose speaker is still unknown. Keeping 1 would attribute the sentence to the wrong person. So a link must always assign: the number if there is one, otherwise null. When a speech-started event for a2 arrives later, the backfill loop finds t1 through the corrected link and fills in the right number.

That gives the explicit branch and the late pairing the same two steps, storing the link and bringing the speaker of the translation into line with it. I put them in one small private method, `Link`, so they cannot drift apart. The other guess, made for a brand new translation, does not need it: the line is not in the list at that moment, and the lookup at the end of `Receive` gives it the speaker once it exists.

Callers will notice two things. Translations paired by order now come with a speaker, and a corrected link can clear a number until the true speaker is known. A late pairing alters a stored translation while the call is about the original, so a copy of that translation taken earlier does not pick up the number. Backfilling already works that way, and the translation lane reads `Revision` before its work, so it probably refreshes from the lists; that is worth checking in the window code.

Tests should cover a guessed pair with the translation arriving second, the same pair with the translation arriving first, and a speech-started event that comes after both lines exist. One more should guess a1, link explicitly to a2 with no known speaker, expect null, then announce the speaker of a2 and expect 2. Finally, reusing an item id after a second `Begin` with the same record should show that a link from the earlier stream gives the new line no speaker.

@@ -20,15 +20,15 @@
     private readonly HashSet<string> seen = [];
     private readonly Queue<string> seenOrder = new();
     /// <summary>
-    /// These three maps hold provider ids, which only mean something within one stream, so Begin
+    /// These two maps hold provider ids, which only mean something within one stream, so Begin
     /// clears them every time.
     /// </summary>
     private readonly Dictionary<string, int> speakerNumbers = [];
     private readonly Dictionary<string, int> speakerOfItem = [];
-    private readonly Dictionary<string, string> sourceOfItem = [];
-    /// <summary>
-    /// Keyed by stream because Begin keeps this map when the record is the same, so item ids from
-    /// earlier streams must not collide with new ones.
+    /// <summary>
+    /// Holds explicit links and guesses by order alike; a translation takes its speaker from the
+    /// original named here. Keyed by stream because Begin keeps this map when the record is the
+    /// same, so item ids from earlier streams must not collide with new ones.
     /// </summary>
     private readonly Dictionary<(int Stream, string Id), string> originalOfTranslation = [];
     public List<CaptionLine> Original { get; } = [];
@@ -73,7 +73,6 @@
         configuredSource = string.IsNullOrWhiteSpace(sourceLanguage) || sourceLanguage == "auto" ? null : sourceLanguage.Trim();
         speakerNumbers.Clear();
         speakerOfItem.Clear();
-        sourceOfItem.Clear();
         ++Revision;
     }
 
@@ -105,20 +104,17 @@
             speakerOfItem[audioItem] = number;
             foreach (var caption in Original.Where(x => x.Stream == stream && x.Id == audioItem)) caption.Speaker = number;
             foreach (var caption in Translation.Where(x => x.Stream == stream &&
-                sourceOfItem.GetValueOrDefault(x.Id) == audioItem)) caption.Speaker = number;
+                originalOfTranslation.GetValueOrDefault((stream, x.Id)) == audioItem)) caption.Speaker = number;
             ++Revision;
             return null;
         }
         var item = JsonFields.Child(message, "item");
-        // previous_item_id may sit at the top level or inside item; an explicit link is written to
-        // both maps and replaces any guess that Pair made.
+        // previous_item_id may sit at the top level or inside item; an explicit link replaces any
+        // guess that Pair made, together with the speaker that came from the guess.
         if (JsonFields.String(item, "id") is { } newItem &&
             (JsonFields.String(message, "previous_item_id") ?? JsonFields.String(item, "previous_item_id")) is {} previous)
         {
-            sourceOfItem[newItem] = previous;
-            originalOfTranslation[(stream, newItem)] = previous;
-            if (speakerOfItem.TryGetValue(previous, out var number))
-                foreach (var caption in Translation.Where(x => x.Stream == stream && x.Id == newItem)) caption.Speaker = number;
+            Link(newItem, previous);
             ++Revision;
             return null;
         }
@@ -166,7 +162,7 @@
             // A detected language overrides the configured one; "auto" is ignored.
             if (JsonFields.String(message, "language")?.Trim() is { Length: > 0 } detected && detected != "auto") line.Language = detected;
         }
-        else if (sourceOfItem.TryGetValue(id, out var source) && speakerOfItem.TryGetValue(source, out var speaker))
+        else if (originalOfTranslation.TryGetValue((stream, id), out var source) && speakerOfItem.TryGetValue(source, out var speaker))
             line.Speaker = speaker;
         // Keeps the newest 200 lines per list across all streams; the dropped lines also disappear
         // from Segments.
@@ -196,6 +192,19 @@
     }
 
     /// <summary>
+    /// Records the source of a translation in the current stream and gives a line that is already
+    /// listed the speaker of that source. An unknown speaker clears the number, because the old one
+    /// may come from a wrong guess; Receive fills it in once the speaker is announced.
+    /// </summary>
+    private void Link(string translationId, string originalId)
+    {
+        originalOfTranslation[(stream, translationId)] = originalId;
+        int? speaker = speakerOfItem.TryGetValue(originalId, out var number) ? number : null;
+        foreach (var caption in Translation.Where(x => x.Stream == stream && x.Id == translationId))
+            caption.Speaker = speaker;
+    }
+
+    /// <summary>
     /// Pairs by order when there is no explicit link. A new original goes to the first translation
     /// of this stream that has no source yet. A new translation takes the first unclaimed original
     /// after the last claimed one: with originals A, B, C and only A claimed, it gets B.
@@ -204,8 +213,9 @@
     {
         if (original)
         {
+            // The waiting translation may get no further events, so its speaker is set here.
             if (Translation.Find(x => x.Stream == stream && !originalOfTranslation.ContainsKey((stream, x.Id))) is {} pendingTranslation)
-                originalOfTranslation[(stream, pendingTranslation.Id)] = id;
+                Link(pendingTranslation.Id, id);
             return;
         }
         if (originalOfTranslation.ContainsKey((stream, id))) return;
